Test manifests are recognised today by any word of the path that starts with "test", so a folder like "testimonials/" has its dependencies dropped when test dependencies are ignored. An all-lower-case folder like "integrationtests/" is missed and gets scanned. The skipped result also cannot say why it was skipped: an explicit ignore and the test rule look exactly alike. Test folders should be recognised by whole path words, including common lower-case compounds, without catching ordinary words that merely start with "test". Every skipped manifest should carry a readable reason in its Message.

Right now the decision about test manifests rests on one compiled regex, TestManifestPathRegex, with two alternatives. The first matches "test" in any letter case when no letter comes right before it. The second matches a capitalised "Test" right after a lower-case letter. IsTestManifest returns whatever IsMatch says. ResolveDependenciesConfig folds that into one condition with IsIgnored, and both ways of skipping end in the same GetUserExcludedResult, which takes only the config.

The first alternative only looks at what comes before "test", never at what follows it. So it treats the start of any word as a test marker. "testimonials/package.json" matches at index 0, and with IgnoreTestDependencies set that manifest is dropped as a FiltersDependencies result even though it has nothing to do with tests. The same goes for "testament" or "testify". The lookbehind also works against common lower-case compounds. In "integrationtests/pom.xml" the "test" comes after an "n", so the first alternative fails, and the second needs a capital T, so it fails too. The method returns false and the integration-test manifest is resolved even though the user asked for test dependencies to be ignored.

This classification is not used only here. The results aggregator calls DependencyResolvingService.IsTestManifest on each result's PackageManagerFile, so any false positive or false negative also shows up in how results are grouped later. Fixing the classifier in one place keeps both uses consistent. That argues for keeping IsTestManifest as the single entry point, with the same static internal signature, rather than giving the aggregator its own logic.

I want to reason about words, not about characters next to a four-letter pattern. The path is split into words at every character that is not a letter or digit, and at case changes. The splitting pattern "[A-Z]?[a-z0-9]+|[A-Z0-9]+(?![a-z])" handles the awkward cases. "UnitTests" gives "Unit" and "Tests". "TESTS" stays one word because the upper-case run is only cut before a lower-case letter. "XMLTests" gives "XML" and "Tests". "__tests__" gives "tests". Then each word is judged on its own: it is a test word if it is "test", "tests" or "testing" in any case. It also counts if it is one of those glued to a known kind of test in front, like "unit", "integration" or "e2e", or to a known kind of test support behind, like "data", "utils" or "fixtures".

I considered tightening the regex instead, for example by adding a lookahead that only allows "test", "tests" or "testing" followed by a non-letter. That fixes "testimonials", but it cannot express the lower-case compounds without a growing alternation that is hard to read and harder to test. Turning the lookbehind into "not preceded by a letter unless..." makes it worse. Sets of words that are compared case-insensitively are easier to extend and easier to reason about. The regex is still the right tool for splitting, so the Regex import stays.

The fixed prefix list is what keeps "latest", "contest", "protest" and "attest" safe. Each of them ends in "test", but what comes before ("la", "con", "pro", "at") is not a test kind. The fixed suffix list does the same job for words that start with "test": "testimonials" leaves "imonials", which is not a support word. Checking the suffix against each base word takes care of plurals on its own. "unittests" does not end in "test", but it does end in "tests" with "unit" in front. "unittesting" ends in "testing". No ordering trick is needed.

Two examples show the difference. For "testimonials/package.json" the present code matches at index 0, IsTestManifest is true, and with IgnoreTestDependencies set the result is FiltersDependencies with no resolver run. Under the new code the words are "testimonials", "package" and "json", none of them a test word, so the manifest goes on to ResolveDependenciesForFile. For "integrationtests/pom.xml" the present code finds no match and the manifest is resolved. Under the new code "integrationtests" ends in "tests" with "integration" before it, so it is a test manifest and is skipped when the flag is set. Paths that already behaved well keep their answers. "test/pom.xml", "requirements-test.txt", "UnitTests/pom.xml" and "TESTS/pom.xml" are still test manifests. "latest/pom.xml" and "contest/pom.xml" still are not.

There is a deliberate narrowing. A word that starts with "test" but ends in something not on the support list, such as "testharness", is no longer treated as test code. I prefer a list that can grow over a rule that catches English words. A test should pin down these boundary words so the trade-off stays visible.

The second half of the task is the reason. GetUserExcludedResult's own comment says the result marks a skip "either by an explicit ignore or by the test-manifest rule", yet nothing in the result tells the two apart. I split the combined condition into two branches. IsIgnored still comes first and yields a message saying the scan configuration ignores the manifest. The test branch uses the word that matched and puts it into the Message, so a user can see which part of the path triggered the skip. For that, the classifier needs to return the word and not just a bool. A private TryGetTestPathWord with a NotNullWhen(true) out parameter does that. IsTestManifest becomes a thin call to it that discards the word, and it needs the System.Diagnostics.CodeAnalysis import.

Evaluation order matters for exceptions. The old condition called IsTestManifest before reading IgnoreTestDependencies, and Regex.IsMatch throws ArgumentNullException for a null path. I keep the path check first in the second branch. Regex.Matches throws the same exception for null, so a non-ignored config with a null path fails exactly where it failed before. I also don't add a null guard to IsTestManifest, because the aggregator's call keeps its current behaviour. When IsIgnored is true, the path is still never classified, just as the short-circuit `||` ensured before.

Callers will notice two things. The classification changes for the paths described above. FiltersDependencies results now have a Message where it was empty before. The status, PackageManagerFile and ResolvingModuleType are built the same way. The missing-resolver result, the FedRAMP result and the failed result are untouched. The comment in GetFailedResult claims it is the only status result with a Message, which stops being true, so I reword it. The header comment and the comment above the skip branches also need their examples and wording brought in line.

The word sets go next to the splitting regex at the top, where the old regex lived. The two static helpers sit at the end of the class beside AbsentResolverTypeToStatus, the other static classification helper. Iterating a HashSet of three base words per path word is cheap. Manifest paths are short, and this runs once per manifest and once per result in the aggregator.

A test should cover a table of paths. It should include the positives above, the negatives "latest/pom.xml", "contest/pom.xml" and "testimonials/package.json", and a mixed-case compound like "E2ETests/pom.xml", which splits into "E2", "E" and "Tests". For ResolveDependenciesConfig it should check that an ignored manifest gets the configuration reason even when its path is also a test path. It should also check that a test manifest with the flag set gets a Message containing the matched word, for example "tests" for "tests/pom.xml", and that no resolver lookup happens in either case.

@@ -1,7 +1,9 @@
 /*
  * Resolves the dependencies of one manifest file, either by running a real resolver or by
- * returning a ready-made status result. ResolveDependenciesConfig first skips ignored or test
- * manifests. ResolveDependenciesForFile then looks up a resolver registered in Autofac under the
+ * returning a ready-made status result. ResolveDependenciesConfig first skips ignored manifests
+ * and, when test dependencies are ignored, manifests whose path contains a test word; each skip
+ * states its reason in Message. ResolveDependenciesForFile then looks up a resolver registered in
+ * Autofac under the
  * configured name and runs it against the project directory. A missing resolver, an execution
  * environment barred in FedRAMP mode, or an exception each ends in a single result that carries a
  * status instead of dependencies. Only the FedRAMP path goes through the shared
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -32,9 +35,35 @@
 
 public sealed class DependencyResolvingService : IDependencyResolvingService
 {
-    // "test" that begins a word of the path, as in "test/", "tests/", "requirements-test.txt" or
-    // "UnitTests/", and not the letters inside a longer word such as "latest" or "contest".
-    private static readonly Regex TestManifestPathRegex = new("(?<![A-Za-z])[Tt][Ee][Ss][Tt]|(?<=[a-z])Test", RegexOptions.Compiled);
+    // Splits a path into words at every character that is not a letter or digit and at case
+    // changes, so "UnitTests/pom.xml" gives "Unit", "Tests", "pom" and "xml", "TESTS/pom.xml"
+    // gives "TESTS", "pom" and "xml", and "__tests__/package.json" gives "tests", "package" and "json".
+    private static readonly Regex PathWordRegex = new("[A-Z]?[a-z0-9]+|[A-Z0-9]+(?![a-z])", RegexOptions.Compiled);
+
+    // Words that on their own name test code, compared without regard to case.
+    private static readonly HashSet<string> TestWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "test", "tests", "testing"
+    };
+
+    // Kinds of test written together with a test word in one lower-case word, as in "unittests",
+    // "integrationtest" or "e2etesting". Only these are accepted in front of a test word, so
+    // "latest", "contest" or "protest" are not test words.
+    private static readonly HashSet<string> TestKindPrefixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "unit", "integration", "functional", "acceptance", "e2e", "smoke", "system", "regression",
+        "ui", "api", "perf", "performance", "load", "component"
+    };
+
+    // Kinds of test support written after a test word in one lower-case word, as in "testdata" or
+    // "testutils". Only these are accepted after a test word, so "testimonials" or "testament" are
+    // not test words.
+    private static readonly HashSet<string> TestSupportSuffixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "data", "util", "utils", "helper", "helpers", "fixture", "fixtures", "kit", "lib", "libs",
+        "support", "resources", "case", "cases", "suite", "suites", "app", "apps", "project",
+        "projects", "env"
+    };
 
     private readonly IProjectContext _context;
     private readonly IExtendedLogger _logger;
@@ -64,14 +93,24 @@
 
     public async Task<PackageManagerResolutionResults> ResolveDependenciesConfig(ManifestResolvingConfiguration config)
     {
-        // A test manifest, such as "test/pom.xml" but not "contest/pom.xml", is skipped when
-        // IgnoreTestDependencies is set. Explicitly ignored manifests are skipped regardless of
-        // that flag.
-        if (config.IsIgnored || (IsTestManifest(config.ManifestFileRelativePath) && _scanArguments.IgnoreTestDependencies))
-        {
-            // A skipped manifest produces one FiltersDependencies result, and no resolver is
-            // looked up for it.
-            return new PackageManagerResolutionResults(GetUserExcludedResult(config).ToArray());
+        // Explicitly ignored manifests are skipped regardless of IgnoreTestDependencies. Either
+        // kind of skip produces one FiltersDependencies result whose Message gives the reason,
+        // and no resolver is looked up for it.
+        if (config.IsIgnored)
+        {
+            return new PackageManagerResolutionResults(
+                GetUserExcludedResult(config, "The manifest is ignored by the scan configuration.").ToArray());
+        }
+
+        // A test manifest, such as "test/pom.xml", "IntegrationTests/pom.xml",
+        // "integrationtests/pom.xml" or "testdata/package.json", but not "contest/pom.xml" or
+        // "testimonials/package.json", is skipped when IgnoreTestDependencies is set. The path is
+        // classified before the flag is read, so a null path fails here whatever the flag says.
+        if (TryGetTestPathWord(config.ManifestFileRelativePath, out var testWord) && _scanArguments.IgnoreTestDependencies)
+        {
+            return new PackageManagerResolutionResults(
+                GetUserExcludedResult(config,
+                    $"The manifest is treated as test code because its path contains \"{testWord}\", and test dependencies are ignored.").ToArray());
         }
 
         // The manifest path in config is relative, and it is resolved against the project path
@@ -81,7 +120,7 @@
         return new PackageManagerResolutionResults(packageManagerResolutionResults);
     }
 
-    internal static bool IsTestManifest(string manifestFileRelativePath) => TestManifestPathRegex.IsMatch(manifestFileRelativePath);
+    internal static bool IsTestManifest(string manifestFileRelativePath) => TryGetTestPathWord(manifestFileRelativePath, out _);
 
     private IDependencyResolver? GetMatchingDependencyResolver(ManifestResolvingConfiguration config)
     {
@@ -152,15 +191,17 @@
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
     }
 
-    private DependencyResolutionResult GetUserExcludedResult(ManifestResolvingConfiguration config)
+    private DependencyResolutionResult GetUserExcludedResult(ManifestResolvingConfiguration config, string reason)
     {
         // The result is built without dependencies, and FiltersDependencies marks that the
         // manifest was left out, either by an explicit ignore or by the test-manifest rule.
+        // Message tells the two apart.
         return new DependencyResolutionResult(null)
         {
             PackageManagerFile = config.ManifestFileRelativePath,
             DependencyResolverStatus = DependencyResolverStatus.FiltersDependencies,
-            ResolvingModuleType = config.ResolveOptions.DependencyType.DependencyTypeToResolvingModuleType()
+            ResolvingModuleType = config.ResolveOptions.DependencyType.DependencyTypeToResolvingModuleType(),
+            Message = reason
         };
     }
 
@@ -176,7 +217,8 @@
 
     private DependencyResolutionResult GetFailedResult(ManifestResolvingConfiguration config, Exception exception)
     {
-        // Unlike the other status results, this one carries the exception text in Message.
+        // This one carries the exception text in Message, where the excluded result carries the
+        // reason for the skip.
         return new DependencyResolutionResult(null)
         {
             ResolvingModuleType = config.ResolveOptions.DependencyType.DependencyTypeToResolvingModuleType(),
@@ -200,4 +242,53 @@
             _ => DependencyResolverStatus.FailedResolution
         };
     }
+
+    private static bool TryGetTestPathWord(string manifestFileRelativePath, [NotNullWhen(true)] out string? testWord)
+    {
+        // The first word of the path that names test code is returned, so that the skip reason
+        // can show what matched.
+        foreach (Match match in PathWordRegex.Matches(manifestFileRelativePath))
+        {
+            if (IsTestWord(match.Value))
+            {
+                testWord = match.Value;
+                return true;
+            }
+        }
+
+        testWord = null;
+        return false;
+    }
+
+    private static bool IsTestWord(string word)
+    {
+        if (TestWords.Contains(word))
+        {
+            return true;
+        }
+
+        // "unittests" ends with "tests" after "unit", and "testdata" starts with "test" before
+        // "data". Each base word is tried on its own, so plurals need no special order.
+        foreach (var testWord in TestWords)
+        {
+            if (word.Length <= testWord.Length)
+            {
+                continue;
+            }
+
+            if (word.EndsWith(testWord, StringComparison.OrdinalIgnoreCase)
+                && TestKindPrefixes.Contains(word.Substring(0, word.Length - testWord.Length)))
+            {
+                return true;
+            }
+
+            if (word.StartsWith(testWord, StringComparison.OrdinalIgnoreCase)
+                && TestSupportSuffixes.Contains(word.Substring(testWord.Length)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
